While a login is running, the integration panel gives no sign of it. The login button, user info, logout button and logout progress are all off, and the plain description is back. If the login never finishes, the user cannot start another.

Show in the info area that the login is running. After an adjustable wait, say that it is slow, notify the owning tab once, and bring the login button back. Pressing it starts afresh from the logged-out state. It must be possible to switch the second attempt off. Messages set by a panel still take precedence, and other states look as they do now.

Repaint maps the visual state onto four groups, and LoginInProgress matches none of the conditions. User info wants LoggedIn or LoggedOutInProgress, the logout element wants LoggedIn, the logout progress group wants LoggedOutInProgress and the login element wants LoggedOut. So from the moment a login starts, the panel loses its button and puts nothing in its place.

The message area does not help either. A real change of VisualState calls ResetMessage, so the message is empty on entering LoginInProgress, and an empty message means that descriptionElement is enabled and infoMessageElement is not. Unless a subclass sets a message of its own afterwards, the user sees the same description as before the click, only without the button.

The second half of the problem is worse than the first. The only way out of LoginInProgress is for a subclass to assign another state. If the login is abandoned halfway and no answer arrives, nobody does that, and the login element stays disabled. Logging out already has a group of its own to show progress, so the gap is in login alone and I leave logout as it is.

The obvious mirror of the logout case would be another serialized Area for login progress. I decide against it, because every existing panel would have that reference unassigned until someone edits its scene or prefab, and Repaint would fail on it. The info element is already wired up and already replaces the description when there is something to say. Text and delay settings with initializers need no asset work, since Unity keeps the initializer value for a field that the saved data does not contain.

I also don't want to write the progress text through InfoMessage. That setter goes through Message, which raises OnChanged on every assignment, and the text would then overwrite whatever a subclass has put there. So the progress text is derived at repaint time: it is visible only when the state is LoginInProgress and Message is null or empty. A real message wins, and when it is reset during the login the progress text returns by itself, in the colour and font style of informational messages.

A static text can look frozen, so I append up to three dots, one more every half second, and then start again with none. This must not go through OnChanged. The tab probably refetches and lays out all its panels in response, and doing that twice a second for an ornament would be wasteful. UpdateLoginProgress therefore changes only the Title of the info element, and only when the number of dots differs from the last one. It leaves the enabled flags alone, so anything a subclass adjusts after calling base.Repaint is not disturbed between repaints.

Becoming slow is different, because a button appears and a longer text may wrap, so the panel's height can change. That moment raises OnChanged, the same route by which state and message changes reach the tab. The isLoginSlow flag makes it happen once per attempt. After that UpdateLoginProgress returns early, and the slow text stands without dots.

Take a login with the default delay of 20 seconds and no message. At 1.2 seconds the present Repaint leaves the description on and all four groups off. With the new code, 1.2 divided by 0.5 truncates to 2, so the info element reads "Signing in..". At 19.9 seconds the quotient truncates to 39, the remainder by 4 is 3, and the text has three dots. At 20 seconds the comparison is greater-or-equal, so the slow text appears and the login element is enabled, where today the panel still shows only its description.

I considered switching the state to LoggedOut once the delay runs out. That would claim a failure that nobody has observed, when a slow login may still succeed. Staying in LoginInProgress keeps the truth, and a late success simply moves the panel to LoggedIn as usual. IsLogged is false in either case, so whoever sorts or groups by it gets the same answer.

The second click needs care. Until now LoginHandler could be reached from the button only in LoggedOut, and a subclass probably relies on that; assigning LoginInProgress again from LoginInProgress would also do nothing, because the setter ignores an equal state, and the clock would never restart. So the click goes through LoginClickHandler, which first moves the panel back to LoggedOut and then calls LoginHandler. The subclass starts from the state it knows, and its own move to LoginInProgress restarts the clock. Since that step raises OnChanged, a listener may refetch at once and find that the login did arrive; in that case I stop instead of logging in again.

The clock is restarted inside the setter before ResetMessage, because ResetMessage already raises OnChanged. If the restart came later, a listener that repaints at that point could still read the slow flag of the previous attempt and show the retry button for an attempt that has only just begun. Restarting on every real change, and not just on entering LoginInProgress, is simpler and harmless, since the flag and the dots are consulted only in that state.

For the time source I use Time.realtimeSinceStartup. A login depends on a server and a person, not on game time, and Time.time would stand still with timeScale at zero. The check sits behind the visibility test in Update, so a hidden panel does not repaint or notify. The start time is stored, not accumulated per frame, so a panel shown again after 25 seconds goes straight to the slow notice in its next visible Update.

A slowLoginDelay of zero or less means that the second attempt is never offered, which suits a service where two overlapping logins would do harm. The dots keep cycling in that case. What remains to be checked in each subclass is how a late failure of the first attempt behaves while a second one runs: it would probably set LoggedOut, which brings the button back early but leaves nobody stuck.

Tests should pin the following: the text and dots at 1.2 seconds, the login element off at 19.9 and on at 20, exactly one extra OnChanged per slow login, and none for the dots. They should also cover a message set during login hiding the progress text without holding back the button, a second click reaching LoginHandler in LoggedOut with a fresh clock, and a delay of zero never enabling the button. The groups for None, LoggedOut, LoggedIn and LoggedOutInProgress should come out exactly as before.

@@ -5,6 +5,10 @@
  * subclasses can instead flag a repaint that Update applies once, and only while the panel is
  * visible. Start caches the holder element and its original order, which BaseOrder exposes for
  * sorting.
+ *
+ * While a login runs and no message is set, the info element shows a progress text. Once the login
+ * has lasted slowLoginDelay seconds, the panel raises OnChanged one more time, says that the login
+ * is slow and offers the login button again, so an abandoned login does not leave the user stuck.
  */
 using System;
 using iGUI;
@@ -42,6 +46,18 @@
     [SerializeField]
     private FontStyle infoMessageFontStyle = FontStyle.Italic;
 
+    [Header("Login progress")]
+    // Shown while a login runs and no message is set. Dots are appended to it.
+    [SerializeField]
+    private string loginProgressText = "Signing in";
+    // Takes the place of the progress text once the login counts as slow.
+    [SerializeField]
+    private string slowLoginText = "Signing in is taking longer than usual. Keep waiting or try again.";
+    // Seconds until a running login counts as slow. With zero or less it never does, and no second
+    // attempt is offered.
+    [SerializeField]
+    private float slowLoginDelay = 20f;
+
     public event Action OnChanged;
     /// <summary>
     /// OnChanged is raised only when something is subscribed, so a panel with no listener does not
@@ -65,6 +81,57 @@
     /// </summary>
     int _order = 0;
 
+    /// <summary>
+    /// The progress text gains a dot every ProgressStepSeconds. After MaxProgressDots dots it
+    /// starts again with none.
+    /// </summary>
+    const float ProgressStepSeconds = 0.5f;
+    const int MaxProgressDots = 3;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last change of the visual state. It is compared with real
+    /// time, so a zero Time.timeScale or a hidden panel does not stop the clock.
+    /// </summary>
+    float loginStartedAt = 0f;
+    /// <summary>
+    /// Set once per login when slowLoginDelay is reached; every change of the visual state clears
+    /// it.
+    /// </summary>
+    bool isLoginSlow = false;
+    /// <summary>
+    /// Number of dots currently appended to the progress text.
+    /// </summary>
+    int progressDots = 0;
+
+    bool IsLoginInProgress { get { return this.VisualState == VisualStateEnum.LoginInProgress; } }
+
+    /// <summary>
+    /// The second attempt does not depend on the message: it is offered even while a message hides
+    /// the progress text.
+    /// </summary>
+    bool IsRetryOffered { get { return this.IsLoginInProgress && this.isLoginSlow; } }
+
+    /// <summary>
+    /// A message set by a subclass takes precedence over the progress text.
+    /// </summary>
+    bool IsProgressTextVisible
+    {
+        get { return this.IsLoginInProgress && string.IsNullOrEmpty(this.Message); }
+    }
+
+    string ProgressText
+    {
+        get
+        {
+            if (this.isLoginSlow)
+            {
+                return this.slowLoginText;
+            }
+
+            return this.loginProgressText + new string('.', this.progressDots);
+        }
+    }
+
     public bool IsVisible { get { return iGUIHelper.IsVisible(this.holder); } }
 
     protected void FireRepaintRequest()
@@ -74,21 +141,32 @@
 
     public virtual void Repaint()
     {
-        // User info stays shown while logging out. In None and LoginInProgress all four groups are
-        // disabled.
+        // User info stays shown while logging out. In None all four groups are disabled. In
+        // LoginInProgress they are disabled too, until the login is slow and a second attempt is
+        // offered.
         this.userInfoGroup.enabled = this.VisualState == VisualStateEnum.LoggedIn || this.VisualState == VisualStateEnum.LoggedOutInProgress;
         this.logoutElement.enabled = this.VisualState == VisualStateEnum.LoggedIn;
         this.loggedOutInProgressGroup.enabled = this.VisualState == VisualStateEnum.LoggedOutInProgress;
-        this.loginElement.enabled = this.VisualState == VisualStateEnum.LoggedOut;
-
-        // A non-empty message replaces the description; a null or empty message shows the
-        // description again.
-        var isMessageVisible = !string.IsNullOrEmpty(this.Message);
-        this.descriptionElement.enabled = !isMessageVisible;
-        this.infoMessageElement.enabled = isMessageVisible;
-        this.infoMessageElement.Title = this.Message;
-        this.infoMessageElement.LabelColor = this.messageColor;
-        this.infoMessageElement.Style.fontStyle = this.messageFontStyle;
+        this.loginElement.enabled = this.VisualState == VisualStateEnum.LoggedOut || this.IsRetryOffered;
+
+        // A non-empty message or the progress text replaces the description; without either of
+        // them the description is shown again.
+        var isProgressVisible = this.IsProgressTextVisible;
+        var isInfoVisible = isProgressVisible || !string.IsNullOrEmpty(this.Message);
+        this.descriptionElement.enabled = !isInfoVisible;
+        this.infoMessageElement.enabled = isInfoVisible;
+        if (isProgressVisible)
+        {
+            this.infoMessageElement.Title = this.ProgressText;
+            this.infoMessageElement.LabelColor = this.infoMessageColor;
+            this.infoMessageElement.Style.fontStyle = this.infoMessageFontStyle;
+        }
+        else
+        {
+            this.infoMessageElement.Title = this.Message;
+            this.infoMessageElement.LabelColor = this.messageColor;
+            this.infoMessageElement.Style.fontStyle = this.messageFontStyle;
+        }
 
         this.holder.refreshRect();
     }
@@ -105,7 +183,8 @@
     VisualStateEnum _visualState = VisualStateEnum.None;
     /// <summary>
     /// Setting an equal state does nothing and keeps the message. A real change clears the message
-    /// and raises OnChanged twice: once from ResetMessage and once from FireOnChanged.
+    /// and raises OnChanged twice: once from ResetMessage and once from FireOnChanged. The login
+    /// clock restarts before both, so no listener sees the slow flag of an earlier login.
     /// </summary>
     protected VisualStateEnum VisualState
     {
@@ -118,6 +197,7 @@
             }
 
             this._visualState = value;
+            this.RestartLoginProgress();
             this.ResetMessage();
             this.FireOnChanged();
         }
@@ -142,7 +222,7 @@
         this.holder = this.GetComponent<iGUIElement>();
         this._order = this.holder.order;
 
-        this.loginElement.clickCallback += this.LoginHandler;
+        this.loginElement.clickCallback += this.LoginClickHandler;
         this.logoutElement.clickCallback += this.LogoutHandler;
 
         this.Subscribe();
@@ -161,6 +241,10 @@
         {
             return;
         }
+
+        // Runs only while visible. The clock uses real time, so a panel that becomes visible late
+        // catches up in its first Update.
+        this.UpdateLoginProgress();
 
         if (this.doesNeedRepaint)
         {
@@ -221,6 +305,66 @@
         this.Message = string.Empty;
     }
 
+    void RestartLoginProgress()
+    {
+        this.loginStartedAt = Time.realtimeSinceStartup;
+        this.isLoginSlow = false;
+        this.progressDots = 0;
+    }
+
+    /// <summary>
+    /// Moves the dots of the progress text and detects a slow login. Only the switch to slow raises
+    /// OnChanged, because it can change the height of the panel; the dots change nothing but the
+    /// title.
+    /// </summary>
+    void UpdateLoginProgress()
+    {
+        if (!this.IsLoginInProgress || this.isLoginSlow)
+        {
+            return;
+        }
+
+        var elapsed = Time.realtimeSinceStartup - this.loginStartedAt;
+        if (this.slowLoginDelay > 0f && elapsed >= this.slowLoginDelay)
+        {
+            this.isLoginSlow = true;
+            this.FireOnChanged();
+            return;
+        }
+
+        var dots = (int)(elapsed / ProgressStepSeconds) % (MaxProgressDots + 1);
+        if (dots == this.progressDots)
+        {
+            return;
+        }
+
+        this.progressDots = dots;
+        if (this.IsProgressTextVisible)
+        {
+            this.infoMessageElement.Title = this.ProgressText;
+        }
+    }
+
+    /// <summary>
+    /// A second attempt first returns to LoggedOut, so LoginHandler always starts from the same
+    /// state and its change to LoginInProgress restarts the clock.
+    /// </summary>
+    void LoginClickHandler()
+    {
+        if (this.IsLoginInProgress)
+        {
+            this.VisualState = VisualStateEnum.LoggedOut;
+
+            // A listener of OnChanged may have fetched and found that the slow login has succeeded.
+            if (this.IsLogged)
+            {
+                return;
+            }
+        }
+
+        this.LoginHandler();
+    }
+
     /// <summary>
     /// The title is dropped; only the message text is shown.
     /// </summary>
@@ -257,6 +401,10 @@
     protected abstract void Subscribe();
     protected abstract void Unsubscribe();
 
+    /// <summary>
+    /// Can run again while an earlier login is still unanswered, once that login counts as slow. A
+    /// late answer to the earlier login may then arrive during the new one.
+    /// </summary>
     protected abstract void LoginHandler();
     protected abstract void LogoutHandler();
 
